When a sign-in fails, the dialog shows a message and nothing else. Any error code the switch does not handle gets the same text as "too many attempts", and a captcha image that cannot be loaded or an empty captcha URL leaves no trace. Failed attempts and captcha problems should be recorded through the standard .NET trace output, never including the password, so support can tell these cases apart.

After a failed login, LogIn reads the engine's code with GetLastError and switches on it. The two captcha codes share one message, and the locked-account code and the too-many-attempts code each get their own. Every other value falls into the default branch and shows ExportWebTabDllLoginError4, which is the same text as too many attempts. Nothing keeps the code, so a user who reports "too many attempts" could have hit any error at all. ShowCapcha has the same weakness. Its catch takes System.Exception without a variable, hides the panel and shows the generic captcha message, so the exception's type and text are gone. When the engine returns an empty captcha URL, the method does nothing, even though the caller has just told the user to answer a captcha.

The file already imports System.Diagnostics, so Trace is available and adds no dependency. I want one trace line for every failed attempt, placed right after GetLastError and before the switch. That is better than a line only in the default branch, because an unexpected code and a handled one then leave the same kind of record. The line gives the numeric code, the enum name when Enum.IsDefined recognises the value and "unknown" when it does not, whether the captcha login path was used, and the raw CapsLock key state already held in result. The captcha flag can be read from spCapcha.Visibility at that point because nothing between the login call and GetLastError changes it. m_sPass must stay out of the line, and I leave the username out as well.

In ShowCapcha the catch gets an exception variable and writes it with the URL through Trace.TraceError. A new else branch warns when the URL is empty and notes the panel's current visibility. The visible behaviour stays the same. The panel is hidden in the same place, the same message is shown, and an empty URL still leaves the panel untouched. I correct the leading comment so it no longer implies the empty case is silent. This catch only sees synchronous failures such as a malformed Uri. A BitmapImage download that fails later would not land here, so I do not claim the trace covers that.

One risk is that Enum.IsDefined throws if the value's type does not match the enum's underlying type. The case labels already compare against values cast to int, so int is very probably the underlying type. That should still be checked against the interop library.

Take a failed login where GetLastError gives a code outside t_eLoginError, say 7. Today the user sees ExportWebTabDllLoginError4 and nothing else happens. With the change the same message appears, and the trace gets "login failed with error 7 (unknown), captcha login: False" plus the key state. If GetCaptchaUrl returns "", today the panel simply stays as it was. Now a warning records the empty URL and the state the panel was left in. A test should check that no trace line ever contains the typed password and that the dialog's messages and exit state do not change.

@@ -138,6 +138,15 @@
                     // The error code is read from the engine after the failed login and compared
                     // with t_eLoginError values cast to int.
                     m_ExportWebTab.GetLastError(out nError);
+
+                    // Every failed attempt is traced with the engine's code, so codes that fall
+                    // through to the default message can still be told apart. The password and
+                    // username are never written out.
+                    string sErrorName = Enum.IsDefined(typeof(ExportYouTubeTabLib.t_eLoginError), nError)
+                        ? ((ExportYouTubeTabLib.t_eLoginError)nError).ToString()
+                        : "unknown";
+                    Trace.TraceWarning("SignInWin: login failed with error {0} ({1}), captcha login: {2}, CapsLock key state: {3}",
+                        nError, sErrorName, spCapcha.Visibility == Visibility.Visible, result);
 
                     switch (nError)
                     {
@@ -186,7 +195,8 @@
 
         private void ShowCapcha(string capchaUrl)
         {
-            // An empty URL leaves the panel exactly as it was.
+            // An empty URL leaves the panel exactly as it was, but is traced, since the user has
+            // just been asked to answer a captcha.
             if (capchaUrl.Length > 0)
             {
                 try
@@ -196,8 +206,9 @@
                     spCapcha.Visibility = Visibility.Visible;
                     imgCapcha.Source = new BitmapImage(new Uri(capchaUrl));
                 }
-                catch (System.Exception)
-                {
+                catch (System.Exception ex)
+                {
+                    Trace.TraceError("SignInWin: captcha image could not be loaded from '{0}': {1}", capchaUrl, ex);
                     spCapcha.Visibility = Visibility.Hidden;
 
                     string sError = Properties.Resources.ExportWebTabDllLoginError1 + " ";
@@ -205,6 +216,10 @@
                     MessageBox.Show(sError, m_sProductName);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("SignInWin: engine returned an empty captcha URL; captcha panel left {0}", spCapcha.Visibility);
+            }
         }
 
         /// <summary>
